The save system keeps exactly one file. Every save truncates savedData.dat before writing it. If a save is cut off partway, or the file is damaged some other way, the next start hits a format error while loading. The player then starts with no save data at all, and the progress is gone. I would like the game to keep a copy of the previous good save next to the current one. When the current save cannot be read, it should be recovered from that copy automatically so the player keeps their progress.

Right now SerializeData builds the path to savedData.dat and calls File.Create on it. File.Create truncates any existing file, and only then does the BinaryFormatter write GameManager.saveData into it. If anything goes wrong after the truncate, the only copy of the player's progress is gone. DeserializeData catches a SerializationException from a damaged stream and only logs the message. Its own doc comment says what happens next: saveData keeps its previous value, and on first start that is null. So a half-written file turns into a lost save with nothing but a log line to show for it.

The fix that fits this class is a second file beside the first, savedData.bak. Before SerializeData truncates savedData.dat, it copies the current contents into the backup, but only if the file exists and is non-empty. DeserializeData gains a fallback for format errors: it reads the backup through the same SaveDataBinder. If that yields a SaveData, the backup becomes GameManager.saveData. The stored format does not change at all. The backup is a byte-for-byte copy written by File.Copy, so older saves load exactly as before.

I copy the file rather than serialize the in-memory state a second time. The copy is a snapshot of what was last on disk, which is what the backup is meant to be. I also keep the copy in its own try with its own IOException catch. Otherwise a failed copy, say a locked backup, would jump past the real save and silently skip it. With a separate try, a failed copy is logged and the save still goes ahead as it does today.

One subtlety decides the rest of the design. Suppose the main file is damaged and the backup is restored only into memory. The next SerializeData call would then copy the damaged main file over the good backup before writing the new save. To prevent that, a successful restore also copies savedData.bak back over savedData.dat. That way the next backup starts from a readable file. The backup has to be read inside a using block that is closed before that copy. File.Open with FileMode.Open takes an exclusive share, and copying from a file that is still open that way would fail. The stream for the damaged main file is already disposed by the time the catch in DeserializeData runs, because the using declaration's cleanup runs before the handler.

Edge cases. If the backup is missing or empty, the fallback logs that and returns, and saveData keeps its previous value as before. If the backup is damaged too, its SerializationException is caught and logged inside the fallback and goes no further. If the backup's root object is not a SaveData, the `as` yields null and nothing is replaced. If the copy back over the main file fails, the restored data is still in memory. The next save then overwrites the main file with good data, so only the backup is at risk in that case. An IOException while reading the main file does not trigger the fallback. A lock or disk error is not a sign that the file is damaged, and the copy back would most likely fail the same way.

I leave the empty-file case alone. DeserializeData documents that an empty savedData.dat counts as missing and gets a fresh SaveData, and callers probably rely on that path on first start. The `as`-null remark about the main file also stays true, because that case raises no exception and so does not reach the fallback.

For example, take a savedData.dat that was cut off midway through a write, so it is non-empty but ends early. Deserialize raises a SerializationException. Today that leaves GameManager.saveData null on a fresh start. After the change, if savedData.bak holds the previous save, saveData becomes that SaveData, savedData.dat is overwritten with the backup's bytes, and the log says the data was restored. For a healthy savedData.dat, loading is unchanged and the backup is never touched. Each later SerializeData call first copies the current file to savedData.bak and then writes the new save as before.

Both doc comments have to be brought in line: SerializeData's should mention the copy before truncation, and DeserializeData's should describe the format-error fallback. A test should cover four things. After two saves, the backup holds the first save's bytes. A truncated main file with a valid backup loads the backup's data and leaves a readable main file. A truncated main file with no backup still ends with saveData unchanged. A locked backup path does not stop the main save from being written.

@@ -11,12 +11,30 @@
 /// </summary>
 internal class Serializer
 {
+    // Copy of the previous save, kept so a damaged savedData.dat can be recovered
+    private static string BackupPath => GameManager.persistentDataPath + Path.DirectorySeparatorChar + "savedData.bak";
+
     /// <summary>
-    /// File.Create truncates an existing file before writing. Only IOException is caught, so a
-    /// SerializationException from a type not marked serializable reaches the caller.
+    /// File.Create truncates an existing file before writing, so a non-empty savedData.dat is first
+    /// copied to savedData.bak; a failed copy is logged and the save still goes ahead. Only
+    /// IOException is caught, so a SerializationException from a type not marked serializable
+    /// reaches the caller.
     /// </summary>
     public static void SerializeData()
     {
+        string path = GameManager.persistentDataPath + Path.DirectorySeparatorChar + "savedData.dat";
+        try
+        {
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, BackupPath, true);
+            }
+        }
+        catch (IOException io)
+        {
+            Logger.Log(io.Message);
+        }
+
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -33,7 +51,9 @@
 
     /// <summary>
     /// An empty file is treated like a missing one and replaced by a fresh SaveData. On a caught
-    /// read or format error, saveData keeps its previous value, which is null on first start.
+    /// read error, saveData keeps its previous value, which is null on first start. On a format
+    /// error savedData.bak is tried instead; if it holds no readable SaveData, saveData also keeps
+    /// its previous value.
     /// </summary>
     public static void DeserializeData()
     {
@@ -68,6 +88,7 @@
         catch (SerializationException s)
         {
             Logger.Log(s.Message);
+            RestoreBackup();
         }
     }
 
@@ -75,6 +96,44 @@
     private static void LogPropertyValues(object instance, FieldInfo[] properties, StreamWriter sr, int level = 0)
     {
         
+    }
+
+    // Loads savedData.bak into saveData and copies it over the damaged savedData.dat, so the
+    // next SerializeData does not back the damaged file up over the good copy
+    private static void RestoreBackup()
+    {
+        FileInfo backup = new FileInfo(BackupPath);
+        if (!backup.Exists || backup.Length == 0)
+        {
+            Logger.Log("savedData.bak does not exist, save data could not be restored");
+            return;
+        }
+
+        try
+        {
+            SaveData restored;
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
+            using (FileStream file = File.Open(BackupPath, FileMode.Open))
+            {
+                restored = bf.Deserialize(file) as SaveData;
+            }
+
+            if (restored != null)
+            {
+                GameManager.saveData = restored;
+                Logger.Log("Restored save data from savedData.bak");
+                File.Copy(BackupPath, GameManager.persistentDataPath + Path.DirectorySeparatorChar + "savedData.dat", true);
+            }
+        }
+        catch (IOException io)
+        {
+            Logger.Log(io.Message);
+        }
+        catch (SerializationException s)
+        {
+            Logger.Log(s.Message);
+        }
     }
 
     // Only lets the save data types and generic collections of them be read back
